When the client cannot get an API token during construction, it always throws the same bare "Unable to obtain an API token from the portal." The caller cannot tell why. The portal may be unreachable or timing out. It may have rejected the key with a non-2xx status. Or it may have answered 2xx with no token in the body. The underlying transport exception is also lost. The constructor failure should state the specific reason and carry the transport error as the inner exception. It must stay an InvalidOperationException whose message begins with the current sentence.

Today GetApiToken folds every failure into a null return. A null response, a request that never completed and a 2xx-less status all end at the same `return null`. The fourth case, a successful reply whose result field is missing or empty, falls through to `response.Data?.result`, which is null or empty. GetPribeRelApiRestClient then sees only `string.IsNullOrEmpty(apiToken)` and throws one fixed message. By that point the IRestResponse, with its ResponseStatus, StatusCode, StatusDescription, ErrorMessage and ErrorException, is already gone. That is the whole cause: the information exists while GetApiToken runs and is thrown away before the exception is built.

Two fixes suggest themselves. I could keep the null contract and pass a reason back through an out parameter or a small result pair, then let GetPribeRelApiRestClient format it. But the transport exception also has to travel as an inner exception, so a second out value would be needed. The caller would then only repeat a decision GetApiToken already made. It is simpler to let GetApiToken throw at the point where it knows which case it is in. GetPribeRelApiRestClient shrinks to fetching the token and building the authenticated client. GetApiToken is private, so nothing outside the class depends on its null-returning shape. The doc comment and the inline remark that it "does not throw" become false and have to be rewritten.

The exception type stays InvalidOperationException, and each message starts with the existing sentence "Unable to obtain an API token from the portal." Anything that matches on the old text or catches that type keeps working. I hold the sentence in a private constant so the four throw sites cannot drift apart. The class header comment says only that construction throws if no token comes back, so I extend it to name the reasons now reported.

The order of checks matters because of how RestSharp defines success. IsSuccessful is true only when the status code is 2xx and ResponseStatus is Completed. So I test ResponseStatus first. Anything other than Completed means the request never got a proper HTTP answer, such as a refused connection, a DNS failure or a timeout. For those cases the useful data is ErrorMessage, and ErrorException becomes the inner exception. Once completion is established, a false IsSuccessful can only mean a non-2xx status, so the message gives the numeric code and the status description. Last, a 2xx reply with a null or empty result field gets its own message. That covers a body that failed to deserialize as well as one that omits the field. The null-response branch stays for safety even though Execute normally never returns null.

I deliberately leave the response body out of the messages. I also keep the key out, since it went out as a query parameter. Both could end up in logs, and the status line is enough to tell a rejected key from a broken portal. The exception field of the token reply stays ignored, as before. Its type is declared elsewhere, and I am not going to assume its shape.

Take a portal that rejects the key with 401 Unauthorized. Under the present lines GetApiToken returns null and the constructor throws "Unable to obtain an API token from the portal." Under the new lines it throws "Unable to obtain an API token from the portal. The portal answered 401 Unauthorized." Now take an endpoint where nothing is listening. ResponseStatus is Error and ErrorMessage holds the socket error text. The new message reads "... The token request did not complete (Error): " followed by that text, and the socket exception is the InnerException, where before all of this was discarded.

Nothing else in the class changes. The payment and status methods keep their try/catch shape and their e.ToString() messages. The happy path is untouched: a 2xx reply with a non-empty result still yields the same JwtAuthenticator-backed client, so the existing construction with a working portal behaves as today.

A test should pin down three constructor failures. A 401 from the token endpoint must give an InvalidOperationException whose message starts with the old sentence and contains "401". A 200 with an empty JSON object must mention the missing token. An unreachable endpoint must give a non-null InnerException. Every one of them must still throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Client for the PribeRel payment API. Construction first exchanges the API key for a token on a
  * separate throwaway client. It then builds the shared _restClient with a JWT authenticator
  * carrying that token, so the token is fetched once and reused for every later call. Construction
- * throws if no token comes back. Each operation wraps ExecuteRestRequest in a try/catch and turns
+ * throws an InvalidOperationException if no token comes back, naming the reason: no response, a
+ * request that did not complete, a non-2xx status, or a reply without a token. Each operation
+ * wraps ExecuteRestRequest in a try/catch and turns
  * any exception into an error response, so callers check the result rather than catching.
  */
 using System;
@@ -18,6 +20,9 @@
         internal readonly string _apiKey;
         internal readonly int _timeout;
 
+        // Every token failure message starts with this sentence, followed by the specific reason.
+        private const string TokenFailurePrefix = "Unable to obtain an API token from the portal.";
+
         internal PribeRelApiClient(PribeRelApiSettings apiSettings)
         {
             _endpoint = apiSettings.Endpoint;
@@ -29,9 +34,10 @@
         }
 
         /// <summary>
-        /// Posts to 'token' with the key as a query parameter. Returns null on a null or
-        /// unsuccessful response or a missing body, and reads only the result field, ignoring
-        /// exception.
+        /// Posts to 'token' with the key as a query parameter and returns the result field of the
+        /// reply, ignoring exception. Throws InvalidOperationException when no token can be had,
+        /// saying whether the request never completed, the portal answered with a non-2xx status,
+        /// or the reply carried no token.
         /// </summary>
         private string GetApiToken()
         {
@@ -41,23 +47,36 @@
             request.AddHeader("Accept", "application/json");
             request.AddQueryParameter("apiKey", _apiKey);
             var response = pribeRelApirestClient.Execute<PribeRelApiToken>(request);
-            // Unlike ExecuteRestRequest, this does not throw, and any completed 2xx reply counts
-            // as success.
-            if (response == null || !response.IsSuccessful)
-            {
-                return null;
-            }
-            return response.Data?.result;
+            // Any completed 2xx reply counts as success; each failure names its own reason.
+            if (response == null)
+            {
+                throw new InvalidOperationException(TokenFailurePrefix + " The token request returned no response.");
+            }
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException(
+                    $"{TokenFailurePrefix} The token request did not complete ({response.ResponseStatus}): {response.ErrorMessage}",
+                    response.ErrorException);
+            }
+            if (!response.IsSuccessful)
+            {
+                throw new InvalidOperationException(
+                    $"{TokenFailurePrefix} The portal answered {(int)response.StatusCode} {response.StatusDescription}.");
+            }
+            string apiToken = response.Data?.result;
+            if (string.IsNullOrEmpty(apiToken))
+            {
+                throw new InvalidOperationException(
+                    $"{TokenFailurePrefix} The portal answered {(int)response.StatusCode} but the reply carried no token.");
+            }
+            return apiToken;
         }
 
         private RestClient GetPribeRelApiRestClient()
         {
+            // GetApiToken throws with the reason when no usable token comes back, which stops
+            // construction here.
             string apiToken = GetApiToken();
-            // A null or an empty token both stop construction here.
-            if (string.IsNullOrEmpty(apiToken))
-            {
-                throw new InvalidOperationException("Unable to obtain an API token from the portal.");
-            }
             RestClient pribeRelApirestClient = GetBasicRestClient(_endpoint, _timeout);
             // Attaches the token as a bearer Authorization header to every request sent through
             // this client.
